The periodic statistics refresh does not cope with a source that is slow or failing. When sampling takes longer than half a second, the next sample starts while the first is still running, so a provider reads its source from two threads and an older result can land after a newer one. When sampling throws, listeners get no update for that tick, so the display freezes even for values that are fine. Samples of one provider should never overlap, a failed sample should still be followed by an update, and a healthy source should keep its half-second rhythm.

The constructor creates a timer with RefreshInterval as both due time and period, so it fires every 500 ms whatever the previous callback is doing. OnTimer then calls RefreshStats and RaiseStatisticsChanged inside one try block, with a single catch that logs a warning. Both problems come from those few lines: nothing ties the start of one tick to the end of the last, and the event sits behind the sampling call, so any exception from sampling skips it.

System.Threading.Timer runs its callbacks on the thread pool and does not wait for the previous one. Take a sample that needs 700 ms. The first tick starts at 500 ms and finishes at 1200 ms, but the second starts at 1000 ms, so for 200 ms two threads are inside the same override. I know that CameraStatisticsProvider overrides RefreshStats, and an override like that is probably written as if it had the source to itself. Even where the source tolerates it, the slower tick may finish last and leave older figures behind.

The failure case is simpler. If RefreshStats throws on a tick, control goes straight to the catch and RaiseStatisticsChanged is never reached. A source that keeps failing therefore silences the periodic event completely, although the provider may hold other statistics that are perfectly current. The failure should cost only the figures that could not be sampled. After the change the event still goes out, with whatever the sample managed to store before it threw and the previous values for the rest.

For the overlap I considered keeping the periodic timer and turning a tick away while another is running. That stops concurrent sampling, but a busy thread pool can still queue several callbacks and then run them one after another, and a sample that just misses a tick would wait for the next one. I prefer a one-shot timer that OnTimer arms again once its work is done. Then at most one callback is ever outstanding, by construction, and no flag has to be kept in step with the work. Holding a lock around the tick would be worse still, since blocked callbacks would pile up behind a slow source.

Rearming with a fixed 500 ms would stretch the rhythm by the length of each sample, so I subtract the time already spent. A tick that takes 120 ms gets a delay of 380 ms, and the next starts about half a second after the previous start, as today. The 700 ms sample gets a delay of zero, so the next begins at about 1200 ms, right after the first has finished. Environment.TickCount64 is monotonic and precise enough for a display, and whatever the pool adds in dispatch delay is small at this scale.

For the failure I run the two steps separately through one small helper that catches and logs. A nested finally would also raise the event, but if a listener threw as well, its exception would replace the one from sampling and the real cause would be lost. The warning text stays the same for both steps. A tick where both fail now writes two warnings, which is accurate.

Rearming brings one new risk, which is Dispose arriving while a tick is running, for instance from ReplayDetectionLayer, which disposes its provider. Depending on the runtime, Change on a disposed timer may throw, and at that point it would be outside any catch. So Dispose sets a flag and disposes the timer under the existing lock, and rearming checks the flag under the same lock. Timer.Dispose does not wait for a running callback, so this cannot deadlock, even when a listener disposes the provider. A tick already under way still completes, as it does now.

Tests should use a derived provider whose RefreshStats blocks for longer than the interval and assert that it is never entered twice at once, yet is called again afterwards. A second one should throw from RefreshStats and check that StatisticsChanged still arrives and that later ticks continue. A third should dispose the provider during a sample and confirm that no further sample starts. The comments on the class and on RefreshStats need to state these guarantees, since authors of derived providers depend on them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds named statistics for display. Every half second RefreshStats lets a derived provider
-/// sample its source, then StatisticsChanged carries a snapshot to the listeners.
+/// sample its source, then StatisticsChanged carries a snapshot to the listeners. A slow sample
+/// delays the next one instead of overlapping it, and a failed one does not hold the snapshot back.
 /// </summary>
 public class StatisticsProviderBase : IDisposable
 {
@@ -12,10 +13,12 @@
     private readonly List<string> _order = [];
     private readonly Dictionary<string, object?> _stats = [];
     private readonly Timer _timer;
+    private bool _disposed;
 
     public StatisticsProviderBase()
     {
-        _timer = new Timer(_ => OnTimer(), null, RefreshInterval, RefreshInterval);
+        // One-shot: OnTimer arms it again when its work is done, so ticks never overlap.
+        _timer = new Timer(_ => OnTimer(), null, RefreshInterval, Timeout.InfiniteTimeSpan);
     }
 
     public event EventHandler<StatsCollection>? StatisticsChanged;
@@ -57,7 +60,10 @@
 
     protected void RaiseStatisticsChanged() => StatisticsChanged?.Invoke(this, Statistics);
 
-    /// <summary>Called before each periodic StatisticsChanged; derived providers sample their source here.</summary>
+    /// <summary>
+    /// Called before each periodic StatisticsChanged; derived providers sample their source here.
+    /// The periodic calls never overlap. If one throws, the event follows with the values held so far.
+    /// </summary>
     protected virtual void RefreshStats()
     {
     }
@@ -74,10 +80,17 @@
 
     private void OnTimer()
     {
+        var startedAt = Environment.TickCount64;
+        RunGuarded(RefreshStats);
+        RunGuarded(RaiseStatisticsChanged);
+        ScheduleNextRefresh(startedAt);
+    }
+
+    private static void RunGuarded(Action step)
+    {
         try
         {
-            RefreshStats();
-            RaiseStatisticsChanged();
+            step();
         }
         catch (Exception ex)
         {
@@ -85,8 +98,25 @@
         }
     }
 
+    /// <summary>Arms the timer one interval after the last start, or at once if that has already passed.</summary>
+    private void ScheduleNextRefresh(long startedAt)
+    {
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+        var delay = elapsed < RefreshInterval ? RefreshInterval - elapsed : TimeSpan.Zero;
+
+        lock (_lock)
+        {
+            if (!_disposed)
+                _timer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
     public void Dispose()
     {
-        _timer.Dispose();
+        lock (_lock)
+        {
+            _disposed = true;
+            _timer.Dispose();
+        }
     }
 }
